Deciding whether a line belongs to this observation group, and writing the group back as ER7, both do more work than the answer needs. CanConsume asks whether OBX is required even for lines that cannot open the group under any version, and for OBX lines, which it always accepts. GetER7 collects the segments in a growing list and then copies that list just to join it. Both run again and again on messages with many observations. Please make them cheaper, with the same accept or reject answer for every line and exactly the same ER7 text.

CanConsume is a small method, but it is asked often. The parent request group creates a fresh OBSERVATION_OML_O39 and calls CanConsume on a line to learn whether an observation can start there, and the observations are processed as a repeating group. A message with many results therefore probably puts this question many times, and only the boolean matters to the asker. GetER7 is the matching cost on the way out, paid once per rendered observation.

Today CanConsume walks the segments in order. For each one it compares the line prefix, then evaluates IsRequired for that segment and options.Version, and stops if either is true. IsRequired stands on the left of the or, so it runs even when the prefix has already matched. I expect it to be a lookup keyed on segment name and version, which is probably dearer than a three-letter comparison, though I have not measured either.

Working through the outcomes shows that most of those calls cannot influence the result. Every return inside the method gives back the prefix flag of the segment it stopped at, and the fall-through gives false. So a line matching none of OBX, PRT, TCD or NTE gets false whatever is required. A line starting with OBX gets true whatever is required. The required flags only matter for PRT, TCD and NTE lines, and then only the flags of the segments ahead of them.

That gives an equivalent rule: a line is accepted when it names one of the four segments and no earlier segment is required in this version. PRT depends on OBX, TCD on OBX and PRT, NTE on OBX, PRT and TCD. The segment's own flag never counts, because once its prefix matches, the or is true in any case. I write the method around that rule, and the accept or reject answer stays the same.

Testing all four prefixes before anything else would trade one lookup for up to three extra comparisons on a foreign line, which is a poor bargain if IsRequired turns out to be cheap. The four names begin with four different letters, so a switch on the first character leaves at most one StartsWith per line. A line beginning with any other letter costs no string comparison at all.

Case handling needs care, since the present comparisons use OrdinalIgnoreCase. I list both the upper and lower case letter in each branch and keep the same StartsWith call inside it, so "obx|1" is still accepted. Indexing the first character also introduces a hazard the old code did not have: an empty line would throw. Today an empty string fails every prefix test and yields false, so I return false for zero length before the switch. A null line fails with a null reference both ways.

Take "MSH|2" with OBX required. The present lines compare against OBX, get false, call IsRequired, get true, and return false. Were OBX optional, they would go on through PRT, TCD and NTE with a comparison and a call for each, and still return false. The new lines look at 'M', reach the default branch and return false with no call. For "OBR|1" there is one comparison against OBX, which fails, and again no call.

Take "OBX|1|NM" next. At present the prefix flag is true, IsRequired is evaluated anyway, and the result is true. Under the new lines the prefix alone settles it. For "PRT|1" with OBX required, the present code compares with OBX, asks about OBX and returns false; the new code compares with PRT, asks about OBX and returns false. That case gains nothing, which is fine: it is the one where the required flag truly decides.

One consequence is that options.Version is no longer read for every line. Someone passing null options gets a null reference today on any line, whereas afterwards an OBX line or a foreign line simply gets its answer. The parent hands on its own parser options, so I do not expect this to matter in practice. Similarly, skipping IsRequired is only invisible if it has no side effects; its name and use suggest a pure query, but that should be checked in the base class.

An alternative is to remember the required flags per version inside this class. I prefer not to: it adds state that needs thought about threads, and it would speed up questions that mostly need not be asked. Reordering the or so that the prefix goes first is simpler still, but it helps only OBX lines and leaves foreign lines paying for the lookup.

In GetER7 the waste is in the container. The method starts with an empty list, adds each non-empty rendering, and finally calls ToArray so that String.Join has an array. The list's storage grows as entries arrive, and ToArray then makes another copy. Yet the upper bound is known at the start: one entry for OBX, one for TCD, and one per element of PRT and NTE. An array of that size with a running count needs a single allocation and no regrowth.

The array can end up partly filled, because a null OBX or TCD and any empty rendering leave their slot unused. Joining the whole array would then produce trailing carriage returns, so I use the String.Join overload that takes a start index and a count. With an OBX, two PRT elements, no TCD and one NTE, the array has 2 + 2 + 1 = 5 slots, count ends at 4, and the text has four segments with three carriage returns, just as the list yields now. A count of zero joins to the empty string, as the comment above the return promises.

A StringBuilder is the other obvious candidate. It would copy each rendering into a buffer and then copy the buffer into the final string, while String.Join can work from the finished strings directly, so I stay with the join. When only one segment renders, there is nothing to separate and I return that string itself, which spares a copy for an observation that is just an OBX.

Tests should pin the full table for CanConsume: each of the four segments in both cases, an empty line, "OBR|1" and "MSH|2", with OBX required and, if a version allows it, optional. The summary on CanConsume describes stopping at the first required or matching segment, so it has to be reworded along with the logic. For GetER7, the cases worth fixing are an empty group, a lone OBX, a mix with TCD missing, and a PRT element that renders empty between two that do not, checking the order and the absence of stray carriage returns.

@@ -93,42 +93,48 @@
 
 
 		/// <summary>
-		/// Returns at the first segment that is required in options.Version or matches the line
-		/// prefix. Example: with OBX required, "PRT|1" returns false at once. Only if OBX counted
-		/// as optional would PRT be tested, and then it would return true.
+		/// Returns true when the line starts with one of the group's segments and no segment ahead
+		/// of that one is required in options.Version. OBX lines and lines of other segments are
+		/// settled by the prefix alone. Example: with OBX required, "PRT|1" returns false. Only if
+		/// OBX counted as optional would it return true.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
 
-			var startsWithOBX = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
-
-			if (this.IsRequired("OBX", options.Version) || startsWithOBX)
-			{
-				return startsWithOBX;
-			}
-
-			var startsWithPRT = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
-
-			if (this.IsRequired("PRT", options.Version) || startsWithPRT)
-			{
-				return startsWithPRT;
-			}
-
-			var startsWithTCD = availableData.StartsWith("TCD", StringComparison.OrdinalIgnoreCase);
-
-			if (this.IsRequired("TCD", options.Version) || startsWithTCD)
-			{
-				return startsWithTCD;
-			}
-
-			var startsWithNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-
-			if (this.IsRequired("NTE", options.Version) || startsWithNTE)
-			{
-				return startsWithNTE;
-			}
-
-			return false;
+			if (availableData.Length == 0)
+			{
+				return false;
+			}
+
+			// The four segment names differ in their first letter, so a line needs at most one
+			// prefix comparison, and IsRequired is asked only where it can change the answer.
+			switch (availableData[0])
+			{
+				case 'O':
+				case 'o':
+					return availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+
+				case 'P':
+				case 'p':
+					return availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase)
+						&& this.IsRequired("OBX", options.Version) == false;
+
+				case 'T':
+				case 't':
+					return availableData.StartsWith("TCD", StringComparison.OrdinalIgnoreCase)
+						&& this.IsRequired("OBX", options.Version) == false
+						&& this.IsRequired("PRT", options.Version) == false;
+
+				case 'N':
+				case 'n':
+					return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase)
+						&& this.IsRequired("OBX", options.Version) == false
+						&& this.IsRequired("PRT", options.Version) == false
+						&& this.IsRequired("TCD", options.Version) == false;
+
+				default:
+					return false;
+			}
 		}
 
 
@@ -157,14 +163,19 @@
 
 		public override String GetER7(HL7ParserOptions options)
 		{
-			List<String> items = new List<String>();
+			// OBX and TCD give at most one entry each, PRT and NTE at most one per element, so the
+			// array never has to grow. Only the first count entries are filled.
+			int prtLength = this.PRT == null ? 0 : this.PRT.Length;
+			int nteLength = this.NTE == null ? 0 : this.NTE.Length;
+			String[] items = new String[2 + prtLength + nteLength];
+			int count = 0;
 
 			if (this.OBX != null)
 			{
 				String ER7 = this.OBX.GetER7(options);
 				if (String.IsNullOrEmpty(ER7) == false)
 				{
-					items.Add(ER7);
+					items[count++] = ER7;
 				}
 			}
 
@@ -177,7 +188,7 @@
 					String ER7 = this.PRT[x].GetER7(options);
 					if (String.IsNullOrEmpty(ER7) == false)
 					{
-						items.Add(ER7);
+						items[count++] = ER7;
 					}
 				}
 			}
@@ -187,7 +198,7 @@
 				String ER7 = this.TCD.GetER7(options);
 				if (String.IsNullOrEmpty(ER7) == false)
 				{
-					items.Add(ER7);
+					items[count++] = ER7;
 				}
 			}
 
@@ -198,7 +209,7 @@
 					String ER7 = this.NTE[x].GetER7(options);
 					if (String.IsNullOrEmpty(ER7) == false)
 					{
-						items.Add(ER7);
+						items[count++] = ER7;
 					}
 				}
 			}
@@ -206,7 +217,12 @@
 
 			// Segments are separated by carriage returns; a group with nothing set returns the
 			// empty string.
-			return String.Join("\r", items.ToArray());
+			if (count == 1)
+			{
+				return items[0];
+			}
+
+			return String.Join("\r", items, 0, count);
 		}
 	}
 }
